The virtual oscilloscope only draws the samples it acquires. Once a trace is on screen, there is no way to take its numbers elsewhere for a report or a calculation. Pressing Ctrl+E in the oscilloscope window should let the user save the last acquisition received as a CSV file, with sample number, time in seconds from the first sample, Ch1 and Ch2. The times must match the sampling rate in force when the trace arrived, even if the time base is changed before saving. If nothing has been acquired, or the file cannot be written, the user should be told.

The acquisition callback ends by handing a list of two sample arrays to the graphic panel, Ch1 at index 0 and Ch2 at index 1. The form itself keeps nothing: its private state is the controller and the component container. As soon as the callback returns, the numbers exist only in whatever the panel retains for drawing, so an export has nothing to read from at the form level.

The second missing piece is time. Samples alone are of little use without the interval between them, and that interval comes from the sampling rate computed in WriteSetting. There the rate is a local variable: it is assigned to vcontroller.SampleFrequency, used for the effective time base, and then forgotten. I need the settings object to remember it.

The simplest route would be to ask for the current time base at the moment of saving. That is wrong in the most ordinary use: take a single trace, turn the time base to prepare the next one, then save the first. The file would carry the new interval against the old samples. So the rate has to be captured when the record arrives and stay attached to it.

A worked case makes this concrete. With 1000 points and an effective time base of 0.001, the relation in WriteSetting gives a rate of 1000 / (0.001 * 20), which is 50000. Today that number goes to the controller and is lost afterwards. With the change, a record arriving under it is stored with 50000, so sample 0 is written at time 0, sample 1 at 0.00002 and sample 500 at 0.01. If the user then moves to 0.002, the rate becomes 25000, but the stored record still yields 0.01 for sample 500 rather than 0.02.

I considered reading SampleFrequency back from the controller instead of remembering the value. The code here only assigns that property, and whether it can be read, or what it returns after the hardware has adjusted it, would still have to be checked. Remembering the requested value is self-contained. The cost is that the times reflect the rate asked for, not one measured by the device, which I consider acceptable. I record it just after the assignment to the controller, so a rate the controller refuses with an exception is not remembered.

The callback is described as belonging to the acquisition thread, while settings are probably changed from the user interface. A double can be read half-written in a 32-bit process, so the remembered rate goes through Interlocked for both writing and reading. The stored record is an object whose contents never change after construction, published through a volatile field. That way the interface sees either the previous record or the next one, never a mixture of channels, and no lock is held while a dialog is open.

I copy both arrays before the panel receives the list. I do not want the export to depend on whether the panel scales or trims the arrays it is given; that is its own business. Two small array copies per record are cheap next to drawing the trace.

For the trigger I choose a keyboard shortcut handled in ProcessCmdKey. A menu entry would be easier to discover, but the menu belongs to the base form, and placing an item there well is a change for that class. Ctrl+E is checked only after the base implementation has declined the key, so any shortcut already in use there keeps its meaning. All other keys get the answer the base gives.

The saved file has a header line and then one line per sample: number, time, Ch1, Ch2. Numbers use the invariant culture with the round-trip format. A French or German system would otherwise write decimal commas, which would collide with the comma between fields. A spreadsheet on such a system may need an import step, but the file itself stays unambiguous and identical everywhere. The column names do not claim a unit for the channels, because nothing in this step establishes one.

The number of rows follows OscilloscopeVIAcqData.NB_POINTS, since the callback probably fills exactly that many values per channel. Relying on array length instead could append rows that were never filled if an array happens to be longer. Both columns are always present, even when one channel is switched off, so the layout of the file does not vary with the settings.

There is an edge where no rate has been recorded yet, for example if the time base has not been written since the controller became available. The remembered value is then 0, and dividing by it would put NaN and infinities into the file. I leave the time field empty in that case. The samples and their numbers are still worth having, and an empty field is more honest than an invented interval.

The reference to the record is taken once, before the save dialog opens. In continuous mode newer records keep arriving while the user types a file name, and the file should hold what was there when the key was pressed. With no record at all, as in standalone mode where controller traffic is skipped, a short message says so and no dialog appears. Cancelling the dialog writes nothing. A locked file or a refused folder ends in a message box with the system's text, and the oscilloscope keeps running.

A narrow race remains. A record acquired just before a time base change but delivered just after it is stamped with the new rate. Closing that gap would require the rate to travel with the acquisition data itself, which is beyond this form. In the case that matters most, a single trace followed by a change of settings, the record has already arrived and its rate is fixed.

The existing construction with a null form, empty addresses and "1" for standalone is unaffected, because the constructor signatures stay as they are. The new property is internal, so it should not surface in the settings grid. Tests should pin down the text written for a small known record: the header, a time of 0.00002 for sample 1 at 50000, and the empty time field at rate 0. They should also run under a culture with decimal commas, and check that altering the source arrays after construction does not alter the output.

@@ -6,7 +6,8 @@
  * provider and feed each channel's samples to the graphic panel. Refresh events become Single,
  * Continuous or Stopped acquisition states. OscilloscopeVISetting turns each named setting into
  * controller properties. All of them share Instrument.Current, whose StandAloneMode flag skips
- * controller traffic.
+ * controller traffic. Ctrl+E saves the last acquisition received, with its sampling times, as a
+ * CSV file.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 using System.Windows.Forms;
 using RaltaLia.Acq;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using RaltaLia.Instrument.IxbeRa;
 using RaltaLia.DalriVik.FunctionGenerator;
 using Zallevia.Generic._1250;
@@ -47,6 +50,11 @@
 		/// </summary>
 		private I1250GenericVirtualController _controller;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Last acquisition received, or null before the first one. It is written by the
+		/// acquisition callback and read by the export.
+		/// </summary>
+		private volatile OscilloscopeVICapture _lastCapture;
 
 		/// <summary>
 		/// Designer constructor: it passes no parent handle to the base and does not replace the
@@ -109,6 +117,12 @@
             {
                 panel.IsTriggered = false;
             }
+
+            // The capture copies the samples before the panel gets them and keeps the rate in
+            // force now, so later setting changes do not alter an export.
+            OscilloscopeVISetting setting =
+                Instrument.Current.GetSetting<OscilloscopeSettings>() as OscilloscopeVISetting;
+            _lastCapture = new OscilloscopeVICapture(data, setting != null ? setting.LastSampleRate : 0d);
 
             // The panel receives Ch1 at list index 0 and Ch2 at index 1.
             panel.UpdateData(data);
@@ -186,6 +200,62 @@
                 }
 
                 base.OnItemClick(sender, e);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts already handled by the base form keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                ExportLastCapture();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the last acquisition received as CSV.
+        /// </summary>
+        private void ExportLastCapture()
+        {
+            // Read once, so records arriving while the dialog is open do not change what is saved.
+            OscilloscopeVICapture capture = _lastCapture;
+
+            if (capture == null)
+            {
+                MessageBox.Show("There is no acquisition to export yet.");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Oscilloscope.csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName))
+                    {
+                        capture.WriteCsv(writer);
+                    }
+                }
+                catch (IOException exception)
+                {
+                    MessageBox.Show(exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    MessageBox.Show(exception.Message);
+                }
             }
         }
 
@@ -474,11 +544,62 @@
 	}
 
     /// <summary>
+    /// Unchanging copy of one acquisition together with the sampling rate it was received under.
+    /// </summary>
+    internal class OscilloscopeVICapture
+    {
+        private readonly float[] _ch1;
+        private readonly float[] _ch2;
+        private readonly double _sampleRate;
+
+        /// <param name="data">Ch1 samples at index 0 and Ch2 samples at index 1</param>
+        /// <param name="sampleRate">samples per second, or 0 when it is not known</param>
+        public OscilloscopeVICapture(List<float[]> data, double sampleRate)
+        {
+            _ch1 = (float[])data[0].Clone();
+            _ch2 = (float[])data[1].Clone();
+            _sampleRate = sampleRate;
+        }
+
+        /// <summary>
+        /// Writes a header and one line per sample. Times count from the first sample and are left
+        /// empty when the sampling rate is not known.
+        /// </summary>
+        public void WriteCsv(TextWriter writer)
+        {
+            // The invariant culture keeps decimal commas from clashing with the separator.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            writer.WriteLine("Sample,Time (s),Ch1,Ch2");
+
+            for (int i = 0; i < OscilloscopeVIAcqData.NB_POINTS; i++)
+            {
+                string time = _sampleRate > 0 ? (i / _sampleRate).ToString("R", culture) : "";
+
+                writer.WriteLine(string.Join(",", new string[] {
+                    i.ToString(culture), time,
+                    _ch1[i].ToString("R", culture), _ch2[i].ToString("R", culture) }));
+            }
+        }
+    }
+
+    /// <summary>
     /// Oscilloscope settings with a narrowed scale list and a hidden external channel; they
     /// translate each setting change into controller properties.
     /// </summary>
     internal class OscilloscopeVISetting : OscilloscopeSettings
     {
+        private double _lastSampleRate;
+
+        /// <summary>
+        /// Sampling rate last sent to the controller, or 0 before the first one. Interlocked keeps
+        /// the value whole when the acquisition thread reads it.
+        /// </summary>
+        internal double LastSampleRate
+        {
+            get { return Interlocked.CompareExchange(ref _lastSampleRate, 0d, 0d); }
+        }
+
         public OscilloscopeVISetting()
         {
             // Allowed volts per division for every channel: 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20.
@@ -658,6 +779,7 @@
                            effectiveTimeBase = numberOfPoints / (calculatedSampleRate * 20);
 
                             vcontroller.SampleFrequency = calculatedSampleRate;
+                            Interlocked.Exchange(ref _lastSampleRate, calculatedSampleRate);
 
                             // The 1250-20 gets the timeout divided by 1000; other devices get the
                             // raw value.
